When a drop-down has just been filled, or is asked to select a key or text that is not in its list, it ends up blank. The configuration forms turn the current key straight into an enum value, so a blank box becomes a meaningless setting. A form should be able to nominate, by key, the entry used in those situations, before or after the box is attached. If that entry is not in the list either, the box stays blank. Lists that nominate nothing, and clearing or adding items singly, must behave as today.

The wrapper has two ways of ending up blank. Populate adds its items and calls EndUpdate, and nothing after the adds picks an entry. Both selection setters, given something they cannot find, take the else branch and assign SelectedIndex = -1. Each is reasonable alone, but together they mean a form has a usable choice only if it supplies a key or text that happens to be in the list, or the user picks an entry.

That matters because of how the selection is read. I know the coordinate forms cast CurrentItemInt directly to enum types such as the datum and meridian constants, and with nothing selected the getter probably gives -1, which is unlikely to be a valid member of those enums. One form does test for keys of zero or less, but it has to remember to. A form that knows a sensible default should be able to say so once, to the list itself.

I make the default a key, held as a nullable int called FallbackKey. A flag meaning "take the first item" would be shorter, but the first item depends on how the list is ordered, and the right default is a matter of meaning. A key also matches how callers already address entries. Null is the natural "not set" state; reserving -1 or 0 for that would rule out a key that UtilItem can carry, since it takes any int. With null as the starting value, every existing list keeps its present results.

The lookup by key already exists in the CurrentItemInt setter, so I route everything through it. Populate assigns the fallback key after the fill, and the string setter assigns it when no text matches. The int setter, when it misses, assigns the fallback to itself, but only if the key that missed was not the fallback. That condition is what stops the recursion: the second pass either finds the entry or reaches the final else and sets -1. A separate search helper would avoid the self-assignment, but would mean either a second copy of the loop or reworking a setter that is otherwise fine.

Take a box holding keys 5 and 7. Setting CurrentItemInt to 9 today assigns SelectedIndex = -1. With FallbackKey at 7, the miss on 9 leads to an assignment of 7, which matches at index 1, so the second entry is selected. With FallbackKey at 8, the miss on 9 leads to 8, which also misses; 8 equals the fallback, so the result is -1 as before. With FallbackKey null, 9 goes straight to -1. Populating those same two entries with the fallback at 7 leaves index 1 selected, while an empty list leaves nothing selected.

One consequence deserves a plain statement in the documentation comment: once a fallback is set and present in the list, assigning a key of -1 no longer empties the box, because -1 is just another key that is not found. That fits a list that is meant always to have a choice, and Clear is still there for emptying it. The other consequence is SelectedIndexChanged. Selecting the fallback raises it during Populate, and a form that then assigns a different key sees it again. I place the selection after EndUpdate so that any handler runs once the box is fully filled and drawing normally.

Assigning FallbackKey only stores the value; it does not touch the current selection. That lets a form set it before Init, and it takes effect at the next Populate or failed lookup. The comment at the top of the file says every member does nothing until a box arrives, which would no longer be true, so it has to make room for this one property.

Tests should pin down the null case first: a fill and a miss through each setter still leave SelectedIndex at -1. Then, with a fallback present, the fill, an unknown key and an unknown text should all land on it, while a known key or text still wins. A fallback absent from the list should end at -1 through all three routes without looping, and a value set before Init should be honoured by the first Populate.

@@ -1,7 +1,8 @@
 /*
  * Wraps a WinForms ComboBox of UtilItem entries so callers can fill it and read or set the
- * selection by integer key or by string value. Until Init receives a non-null box, every member
- * does nothing, and the getters return -1 or an empty string.
+ * selection by integer key or by string value. Until Init receives a non-null box, FallbackKey is
+ * only remembered, every other member does nothing, and the selection getters return -1 or an
+ * empty string.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -11,6 +12,26 @@
     public class ComboDropList
     {
         protected ComboBox m_comboBox;
+        protected int? m_fallbackKey;
+
+        /// <summary>
+        /// Key of the item to select after Populate, and whenever a selection setter is given a key
+        /// or value that is not in the list. Null, the default, leaves the box without a selection
+        /// in those cases, and so does a key that is not in the list itself. While a fallback is
+        /// in the list, setting CurrentItemInt to an unknown key such as -1 selects it instead of
+        /// clearing the selection. Assigning this property does not change the current selection.
+        /// </summary>
+        public virtual int? FallbackKey
+        {
+            get
+            {
+                return this.m_fallbackKey;
+            }
+            set
+            {
+                this.m_fallbackKey = value;
+            }
+        }
 
         public ComboDropList()
         {
@@ -88,6 +109,12 @@
                 this.AddItem(items[i]);
             }
             this.m_comboBox.EndUpdate();
+
+            // Selected after EndUpdate, so SelectedIndexChanged handlers see the finished list.
+            if (this.m_fallbackKey.HasValue)
+            {
+                this.CurrentItemInt = this.m_fallbackKey.Value;
+            }
         }
 
         public virtual int CurrentItemInt
@@ -128,10 +155,15 @@
                         }
                     }
                 }
-                // When nothing matched, the index is set to -1, which clears the selection.
+                // When nothing matched, the fallback key is tried once. If there is none, or it was
+                // the key that failed, the index is set to -1, which clears the selection.
                 if (i < n)
                 {
                     this.m_comboBox.SelectedIndex = i;
+                }
+                else if (this.m_fallbackKey.HasValue && this.m_fallbackKey.Value != value)
+                {
+                    this.CurrentItemInt = this.m_fallbackKey.Value;
                 }
                 else
                 {
@@ -181,6 +213,11 @@
                 {
                     this.m_comboBox.SelectedIndex = i;
                 }
+                else if (this.m_fallbackKey.HasValue)
+                {
+                    // The key setter clears the selection if the fallback is not in the list.
+                    this.CurrentItemInt = this.m_fallbackKey.Value;
+                }
                 else
                 {
                     this.m_comboBox.SelectedIndex = -1;
